A custom day column painter can hand back nothing from the pieces it overrides: the cell painter, or either of the two status line brushes. The mistake is accepted silently and only surfaces later, as a general failure during painting that points at neither the painter nor the override.

We want such a painter to be told plainly what is wrong. A missing cell painter should be an error as soon as the column painter is created. A missing status line brush should be an error naming the painter, the overridden member and the column. Painters that return proper values must behave as they do today.

DayViewColumnPainter is a base class with several overridable pieces, and other painters build on it: a skin one, an ultra-flat one and an Office 2003 one derive from it. Three of those pieces must return an object, namely CreateCellPainter, GetStatusLineBrush and GetStatusLineBorderBrush. Today nothing looks at what they return, so the contract "never null" exists only in the author's head.

The cell painter is the worst of the three. The constructor stores whatever CreateCellPainter returns and finishes normally. CellPainter has a private setter, so a derived class cannot repair a null afterwards. The object is broken from birth, yet the failure comes only when something first uses CellPainter, most likely as a bare null reference with the faulty override nowhere on the stack.

This mistake is also easy to make. CreateCellPainter runs inside the base constructor, and in C# that is before the derived constructor body. Suppose a derived painter stores a TimeCellPainter in a field in its constructor and returns that field from the override. It reads perfectly well and always returns null. So the message should do more than say "null": it should explain the order of construction, because that is the likely cause. The summary I put on CreateCellPainter says the same thing, so an author can learn it before making the error.

For the status line, DrawStatusLine passes the result of each brush method straight to cache.FillRectangle. With a null brush that probably ends in an argument exception from the drawing library, which names a parameter and not the override. I route both results through one small check that returns the brush when there is one and otherwise throws an InvalidOperationException with the painter's type, the member and the column.

Take a derived painter called PlainColumnPainter whose GetStatusLineBrush returns null, and a column for 3 May 2024 whose StatusLineBounds are x 50, y 60, width 5, height 480. Under the present lines the null goes into FillRectangle. Under the new ones the error begins "PlainColumnPainter.GetStatusLineBrush returned null for the column of" followed by the short date and the rectangle. If the same painter returns a field from CreateCellPainter that is still unset, construction succeeds today; with the check, it throws there and then, naming PlainColumnPainter.CreateCellPainter.

I considered falling back to defaults instead: a plain TimeCellPainter, or the window colour for the brush. That would hide the mistake, and the author would see a column painted in a way they never asked for. Skipping the fill on null is no better, because it turns null into an undocumented way of saying "no status line". There is already a proper way to say that, since DrawStatusLine returns early when the bounds have no width, and the column's status line width comes from the smaller of the available width and StatusLineWidth. A StatusLineWidth of 0 therefore leaves the strip out. The message points there, and the summary of StatusLineWidth now mentions it.

The column has to be described with care, since the description is built while something is already wrong. The day comes from the column's all-day cell, and either that cell or its interval could be missing. In that case the text falls back to the status line's rectangle alone, so the description does not fail with a null reference of its own. I include the rectangle in both forms because a day on its own need not identify a column: the view builds all-day cells from days and resources together, so several columns can share a date.

I keep the order of work in DrawStatusLine: get the background brush, fill, get the border brush, fill. Fetching both first would avoid a half-painted strip on error, but it would change the sequence overrides see, and a painter that recolours one shared brush between the two calls would paint differently. The check after the bounds test also means an empty status line still asks for no brush and raises nothing.

What callers notice is confined to painters that are already wrong. A null cell painter now fails at creation, even for an instance that would never have used it, and the brush errors become InvalidOperationException. The skin painter overrides DrawStatusLine and both brush methods; whether it ever calls the base drawing with a null brush still has to be checked, though I do not expect it to.

Tests should pin down that a derived painter returning null from CreateCellPainter throws on construction with its type name in the message. They should also cover each brush method returning null, with the right member named each time, and a column without an all-day cell still giving the readable error. A last case should show that zero-width bounds raise nothing even when the brush methods return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -27,17 +28,28 @@
 	/// edge, and its cell of the all-day area.
 	/// </summary>
 	public class DayViewColumnPainter : ViewPainterBase {
+		/// <summary>Creates the painter together with the painter of its time cells.</summary>
+		/// <exception cref="InvalidOperationException">CreateCellPainter returned null.</exception>
 		public DayViewColumnPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
 			CellPainter = CreateCellPainter();
+			if (CellPainter == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}.CreateCellPainter returned null. It is called from the base constructor, before the constructor body of {0} runs, so it must not return anything that is set up there.",
+					GetType().Name));
 		}
 		public TimeCellPainter CellPainter { get; private set; }
 		/// <summary>Space kept above and below the line under the all-day area.</summary>
 		public virtual int AllDayAreaSeparatorVerticalMargin { get { return 2; } }
-		/// <summary>The width of the strip at a column's left edge that shows its appointments' statuses.</summary>
+		/// <summary>The width of the strip at a column's left edge that shows its appointments' statuses; 0 leaves the strip out.</summary>
 		public virtual int StatusLineWidth { get { return 5; } }
 		/// <summary>Whether the current day's all-day cell is drawn apart from the others.</summary>
 		internal virtual bool HasTodayAllDayAreaState { get { return false; } }
+		/// <summary>
+		/// Makes the painter of the column's time cells; never null. It is called once, from the
+		/// constructor of this class, so an override runs before the constructor body of its own class
+		/// and can rely only on that class's field initializers.
+		/// </summary>
 		protected virtual TimeCellPainter CreateCellPainter() {
 			return new TimeCellPainter(IsRightToLeft);
 		}
@@ -52,12 +64,15 @@
 			DrawStatusLine(cache, e);
 		}
 		/// <summary>Fills the column's status line in its colour schema's cell colour, with a border line at its right.</summary>
+		/// <exception cref="InvalidOperationException">GetStatusLineBrush or GetStatusLineBorderBrush returned null.</exception>
 		public virtual void DrawStatusLine(GraphicsCache cache, DayViewColumnsPaintArgs e) {
 			Rectangle bounds = e.Column.StatusLineBounds;
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return;
-			cache.FillRectangle(GetStatusLineBrush(cache, e.Column), bounds);
-			cache.FillRectangle(GetStatusLineBorderBrush(cache, e.Column), RectUtils.GetRightSideRect(bounds, 1));
+			Brush background = CheckStatusLineBrush(GetStatusLineBrush(cache, e.Column), "GetStatusLineBrush", e.Column);
+			cache.FillRectangle(background, bounds);
+			Brush border = CheckStatusLineBrush(GetStatusLineBorderBrush(cache, e.Column), "GetStatusLineBorderBrush", e.Column);
+			cache.FillRectangle(border, RectUtils.GetRightSideRect(bounds, 1));
 		}
 		/// <summary>An appointment's piece of a status line in the status's brush, closed by a line in its border colour where the appointment starts or ends.</summary>
 		public virtual void DrawStatusLineAppointmentStatus(GraphicsCache cache, AppointmentStatusViewInfo status) {
@@ -70,9 +85,26 @@
 			if (status.HasBottomBorder)
 				cache.FillRectangle(status.BorderColor, new Rectangle(bounds.Left, bounds.Bottom - 1, bounds.Width, 1));
 		}
+		/// <summary>Passes on the brush that an overridable member gave for a column's status line; a null one is an error that names the painter, the member and the column.</summary>
+		private Brush CheckStatusLineBrush(Brush brush, string memberName, DayViewColumn column) {
+			if (brush != null)
+				return brush;
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} returned null for {2}. It must return a brush; to draw no status line, override StatusLineWidth to return 0.",
+				GetType().Name, memberName, DescribeColumn(column)));
+		}
+		/// <summary>A column as error messages name it: by its day, where its all-day cell tells it, and by the place of its status line.</summary>
+		private static string DescribeColumn(DayViewColumn column) {
+			AllDayAreaCell cell = column.AllDayAreaCell;
+			if (cell == null || cell.Interval == null)
+				return string.Format("the column with its status line at {0}", column.StatusLineBounds);
+			return string.Format("the column of {0:d} with its status line at {1}", cell.Interval.Start, column.StatusLineBounds);
+		}
+		/// <summary>The brush of the line at the status line's right; never null.</summary>
 		protected internal virtual Brush GetStatusLineBorderBrush(GraphicsCache cache, DayViewColumn column) {
 			return cache.GetSolidBrush(column.ColorSchema != null ? column.ColorSchema.CellBorderDark : SystemColors.ControlDark);
 		}
+		/// <summary>The brush that fills the status line behind the appointments' statuses; never null.</summary>
 		protected internal virtual Brush GetStatusLineBrush(GraphicsCache cache, DayViewColumn column) {
 			return cache.GetSolidBrush(SystemColors.Window);
 		}
